The collector lets a caller record several results in one call only for working hours and for route-distance violations. In every other category, and for route-distance checks that pass, a caller with a batch of results has to repeat the single-step call once per result. Nor can the results gathered in a second collector for the same node be brought over as a whole. Every category should accept a count for both violated and not violated results, under the method names it already has, and one collector should be able to take in all counters of another collector for the same node. Existing calls must behave as before.

The class keeps two counters per category, one for results that violate the constraint and one for results that do not. The comment on the fields says that each pair starts at zero, is changed only by the increase methods, and returns to zero on reset or renew. The basic increase method adds one to one counter, which fits a caller that checks a node and reports a single outcome.

It fits badly once a caller has a tally. The working-hours violation method already has a form that takes an int and adds it as given, and its comment gives the reason: a caller can record several results at once. The same comment admits that the route-distance violation counter has this form while the route-distance no-violation counter does not. So the need is acknowledged, but the answer covers only part of the class, and within route distance it even splits one pair down the middle.

The consequence is awkward rather than wrong. Suppose a caller has seven late checks that all pass. Today it calls increaseLateNoViolation seven times and the counter goes from 0 to 7. With a counted form it calls increaseLateNoViolation(7) once and the counter again goes from 0 to 7. The end state is identical; what disappears is the loop, and with it the chance of looping a different number of times for the violated and the not violated side.

I want the counted forms as overloads of the existing names, not as one general method that takes a category argument. A general method needs a new enumeration and a switch, and it puts a second vocabulary beside the one callers already use. The class has settled on an overload taking int i, so following it means that someone who knows the working-hours methods knows all the others. After-end anchor keeps its plural naming for the same reason: increaseAfterEndAnchorViolations simply gains an int form.

The semantics of i should match what is already there. The working-hours form does a plain addition with no check, so zero leaves the counter alone and a negative value lowers it. I could refuse negative counts in the new methods, but then two categories would accept what the rest reject, and tightening the old ones would change behaviour for present callers. Consistency wins, and the comment above the increase methods should say so plainly, because after this change it can no longer claim that every call adds one.

Counted forms alone still leave a clumsy case. If a piece of work tallies into its own collector for a node and the result belongs in the main one, the caller has to read twenty getters and feed twenty increase methods. Forgetting one category there is easy and silent, since nothing fails when a counter is merely too low. That transfer belongs in the class that owns the counters, so I add addCounts, which takes another collector and adds each of its counters to the matching one here.

I write addCounts directly against the fields instead of routing it through the increase methods. Both objects have the same type, so the private counters are accessible, and twenty plain additions in field order are easy to compare with the declarations. Going through overridable methods would let a subclass that reacts to single results see a merge as if it were fresh checks, which is a surprise I would rather not build in.

The parameter is the concrete class, not the collector interface. The interface probably offers the getters, but that would have to be checked, and extending it would touch more than this class. It is also enough in practice: AbstractNode holds its collector in a field of the concrete type and creates it with itself as the node, so code working at that level can use the new methods immediately. Code that holds only the interface probably will not see them until the interface grows, and that can be a separate step.

Counters only mean something for the node they were taken on, so addCounts should not quietly mix two nodes. When the other collector belongs to a different node I throw IllegalStateException before any counter changes, which keeps a refused call free of half-done effects. I compare the node references. Comparing ids would also admit copies of a node, but it relies on ids being unique, which I would have to check first; a strict rule in a brand-new method can be relaxed later without hurting anyone.

Two smaller inputs need a decision. A null collector carries no results, so addCounts returns without doing anything. Passing the collector to itself satisfies the node check and doubles every counter, because each addition reads and writes the same field exactly once. That is the literal meaning of adding its counts, so I describe it in the comment and do not special-case it.

A merge with values: this collector holds 2 late violations and 1 late non-violation, and the other one, for the same node, holds 3 and 7. Today the caller needs three calls of one method and seven of the other to arrive at 5 and 8. With addCounts a single call gives 5 and 8 and treats the remaining nine categories the same way, while the other collector keeps its 3 and 7. A caller that wants to reuse the other collector resets it afterwards, otherwise a second merge counts the same results twice.

addCounts deals with counters only. Neither the constraint list nor the local-filtering flag is brought over, because they say what to check and not what came out of the checks, and merging them would raise questions about whose constraints win. I also introduce no field at all. The class is serializable, and leaving the set of fields alone means that instances already stored are unaffected by this work.

Three comments need attention along with the code. The one on the fields has to mention addCounts as a second way in which counters change. The one above the increase methods has to explain the plain and the counted forms together. The one on the working-hours overload currently describes the route-distance gap, and that remark becomes false the moment the gap is closed. The single-step methods keep their bodies, so existing calls still add exactly one.

Tests should pin each counted form with a value that cannot be mistaken for a single step, say 4, and confirm that only the intended counter moves; with this many near-identical methods, a copied line that hits the neighbouring counter is the likeliest mistake. For addCounts I would give all twenty counters distinct values, merge them into a collector that is not empty, and check every sum as well as the untouched source. Beyond that, null should change nothing, and a collector for another node should throw and leave all counters as they are.

@@ -30,8 +30,8 @@
 		private global::com.draravan.jopt.member.unit.node.INode myNode;
 
 		// Each category has a Violations counter and a matching NoViolations counter; every pair
-		// starts at zero, is changed only by the increase methods, and returns to zero on reset or
-		// renew.
+		// starts at zero, is changed only by the increase methods and by addCounts, and returns to
+		// zero on reset or renew. A new category needs its pair added to addCounts as well.
 		private int numConditionViolations;
 
 		private int numEarlyViolations;
@@ -251,8 +251,10 @@
 			return myNode;
 		}
 
-		// Each increase/get pair below touches exactly one counter, adding one per call with no
-		// bounds check.
+		// Each increase method below touches exactly one counter. The plain form adds one per call;
+		// the form with an int adds i as given, so zero changes nothing and a negative value lowers
+		// the counter. Neither form checks bounds. To take in all counters of another collector at
+		// once, use addCounts.
 		public virtual void increaseConditionViolation()
 		{
 			numConditionViolations++;
@@ -268,6 +270,17 @@
 			numConditionNoViolations++;
 		}
 
+		// Batch forms for the condition category.
+		public virtual void increaseConditionViolation(int i)
+		{
+			numConditionViolations += i;
+		}
+
+		public virtual void increaseConditionNoViolation(int i)
+		{
+			numConditionNoViolations += i;
+		}
+
 		public virtual int getNumConditionNoViolations()
 		{
 			return numConditionNoViolations;
@@ -298,6 +311,17 @@
 			numCapacityOverloadNoViolations++;
 		}
 
+		// Batch forms for the capacity overload category.
+		public virtual void increaseCapacityOverloadViolation(int i)
+		{
+			numCapacityOverloadViolations += i;
+		}
+
+		public virtual void increaseCapacityOverloadNoViolation(int i)
+		{
+			numCapacityOverloadNoViolations += i;
+		}
+
 		public virtual int getNumCapacityOverloadNoViolations()
 		{
 			return numCapacityOverloadNoViolations;
@@ -308,6 +332,17 @@
 			numEarlyNoViolations++;
 		}
 
+		// Batch forms for the early category.
+		public virtual void increaseEarlyViolation(int i)
+		{
+			numEarlyViolations += i;
+		}
+
+		public virtual void increaseEarlyNoViolation(int i)
+		{
+			numEarlyNoViolations += i;
+		}
+
 		public virtual int getNumEarlyNoViolations()
 		{
 			return numEarlyNoViolations;
@@ -328,6 +363,17 @@
 			numLateNoViolations++;
 		}
 
+		// Batch forms for the late category.
+		public virtual void increaseLateViolation(int i)
+		{
+			numLateViolations += i;
+		}
+
+		public virtual void increaseLateNoViolation(int i)
+		{
+			numLateNoViolations += i;
+		}
+
 		public virtual int getNumLateNoViolations()
 		{
 			return numLateNoViolations;
@@ -348,6 +394,17 @@
 			numDBNoViolations++;
 		}
 
+		// Batch forms for the double booking category.
+		public virtual void increaseDoubleBookingViolation(int i)
+		{
+			numDBViolations += i;
+		}
+
+		public virtual void increaseDoubleBookingNoViolation(int i)
+		{
+			numDBNoViolations += i;
+		}
+
 		public virtual int getNumDoubleBookingNoViolations()
 		{
 			return numDBNoViolations;
@@ -368,6 +425,17 @@
 			numResourceMismatchNoViolations++;
 		}
 
+		// Batch forms for the resource mismatch category.
+		public virtual void increaseResourceMismatchViolation(int i)
+		{
+			numResourceMismatchViolations += i;
+		}
+
+		public virtual void increaseResourceMismatchNoViolation(int i)
+		{
+			numResourceMismatchNoViolations += i;
+		}
+
 		public virtual int getNumResourceMismatchNoViolations()
 		{
 			return numResourceMismatchNoViolations;
@@ -388,6 +456,17 @@
 			numRelationMismatchNoViolations++;
 		}
 
+		// Batch forms for the relation mismatch category.
+		public virtual void increaseRelationMismatchViolation(int i)
+		{
+			numRelationMismatchViolations += i;
+		}
+
+		public virtual void increaseRelationMismatchNoViolation(int i)
+		{
+			numRelationMismatchNoViolations += i;
+		}
+
 		public virtual int getNumRelationMismatchNoViolations()
 		{
 			return numRelationMismatchNoViolations;
@@ -404,8 +483,7 @@
 		}
 
 		// Adds i as given instead of one, so a caller can record several working-hours results at
-		// once; the route-distance violation counter has the same overload, but the route-distance
-		// no-violation counter does not.
+		// once; every other category has the same overload for both of its counters.
 		public virtual void increaseWHEViolation(int i)
 		{
 			numWHEViolations += i;
@@ -449,6 +527,11 @@
 		public virtual void increaseMaxRouteDistanceExceededNoViolation()
 		{
 			numRDENoViolations++;
+		}
+
+		public virtual void increaseMaxRouteDistanceExceededNoViolation(int i)
+		{
+			numRDENoViolations += i;
 		}
 
 		// The after-end anchor methods use the plural form (increaseAfterEndAnchorViolations),
@@ -471,6 +554,58 @@
 		public virtual void increaseAfterEndAnchorNoViolations()
 		{
 			numAfterEndAnchorNoViolations++;
+		}
+
+		// Batch forms for the after-end anchor category.
+		public virtual void increaseAfterEndAnchorViolations(int i)
+		{
+			numAfterEndAnchorViolations += i;
+		}
+
+		public virtual void increaseAfterEndAnchorNoViolations(int i)
+		{
+			numAfterEndAnchorNoViolations += i;
+		}
+
+		// Adds every counter of c to the matching counter here. Only the counters are taken over;
+		// the constraint list and the filtering flag of both collectors stay as they are, and c
+		// itself is not changed. Reset c before using it again, or its old results are counted
+		// twice by the next call. Passing this collector itself doubles all counters.
+		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCounts(global::com.draravan.jopt.member.unit.filter.auto.collecting.AutoFilterViolationAndConstraintCollector c)
+		{
+			// A null collector holds no results, so nothing changes.
+			if (c == null)
+			{
+				return;
+			}
+			// Counters of different nodes must not be mixed; this is refused before any counter
+			// is touched.
+			if (c.myNode != myNode)
+			{
+				string s = "Counts can only be added from a collector of the same Node.";
+				throw new global::java.lang.IllegalStateException(s);
+			}
+			numConditionViolations += c.numConditionViolations;
+			numEarlyViolations += c.numEarlyViolations;
+			numLateViolations += c.numLateViolations;
+			numDBViolations += c.numDBViolations;
+			numResourceMismatchViolations += c.numResourceMismatchViolations;
+			numRelationMismatchViolations += c.numRelationMismatchViolations;
+			numAfterEndAnchorViolations += c.numAfterEndAnchorViolations;
+			numConditionNoViolations += c.numConditionNoViolations;
+			numEarlyNoViolations += c.numEarlyNoViolations;
+			numLateNoViolations += c.numLateNoViolations;
+			numDBNoViolations += c.numDBNoViolations;
+			numResourceMismatchNoViolations += c.numResourceMismatchNoViolations;
+			numRelationMismatchNoViolations += c.numRelationMismatchNoViolations;
+			numAfterEndAnchorNoViolations += c.numAfterEndAnchorNoViolations;
+			numRDEViolations += c.numRDEViolations;
+			numRDENoViolations += c.numRDENoViolations;
+			numWHEViolations += c.numWHEViolations;
+			numWHENoViolations += c.numWHENoViolations;
+			numCapacityOverloadViolations += c.numCapacityOverloadViolations;
+			numCapacityOverloadNoViolations += c.numCapacityOverloadNoViolations;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
